A price label shows only the cost. When the player cannot afford something, the label turns red, but nothing on it says how much of that currency the player holds, so the size of the gap has to be looked up elsewhere. Let a screen opt in to having the label show the held amount next to the price, as in 120/500. The held amount must stay correct as resources change, and the label must keep fitting its text. Price labels that do not opt in must look and behave exactly as they do today.

The control's job is to tell the player whether a price is within reach, and today it does that with colour alone. SetPrice stores the amount, currency and active colour, then writes labelValue.ToString() to the label, sized through SetTextAndUpdateControlWidth. When a resource count changes, the handler compares the player's quantity with labelValue and recolours. The held quantity is therefore already read here, but only as one side of a comparison. The player never sees the number.

Take a price of 500 gold with 120 held. At present the label reads 500 and goes red. If gold rises to 650, the handler finds that 650 is not below 500 and restores the active colour, and the text is still 500. With the option on, the same calls give 120/500 in red, then 650/500 in the active colour. With it off, the text is 500 both times, exactly as now.

The choice belongs to the screen, so it has to be an option that is off by default. The scout screen passes a random cost in gold with Color.white and expects a plain price; that call must give the same label. I rule out an extra SetPrice parameter, because whether to show the held amount is a trait of the widget and not of each price, and every later SetPrice call would have to repeat it. A serialized field behind a property suits both cases: a prefab can set it in the inspector and code can set it at runtime.

The text can now go stale, which it could not before. A price alone changes only through SetPrice, while a held amount changes whenever resources do. So the count handler has to refresh the text as well as the colour. I build the text in one helper used by both paths, so the format and the 30f width argument cannot drift apart. The refresh also calls AlignControls(false), as SetPrice does at its end, because going from 95/500 to 120/500 widens the label and would otherwise leave the icon placed for the old width.

I don't want the handler to rewrite and realign on every notification. It fires for any resource, so a mana change would otherwise lay out a gold price again for nothing. Remembering the last text written and comparing it with the text that would be written now solves this. It also covers the default case neatly: with the option off, the text depends only on labelValue, so it always matches what SetPrice wrote and the handler goes straight on to colouring, as it does now.

The remembered text has a second use. The control subscribes to resource changes in Start, so a notification can arrive before anyone has called SetPrice. At that point labelValue is 0 and the currency is the enum's default, and an opted-in label would show a held amount against a price of 0. A null remembered text means no price has been set, and the refresh does nothing in that state. The same check lets code turn the option on before the first SetPrice without touching the player data, which may not be ready that early. Turning it on or off after a price is set redraws the label at once.

Order matters in the handler. I refresh the text first and colour afterwards, the same order SetPrice uses, so the colour is applied to the final text. The property setter only rewrites the text and leaves the colour to the existing paths. I expect setting text on TextFieldExtension to leave the colour alone, since colour goes through a different component, but that is worth checking once with a red label.

Rubies need a decision. SetPrice deliberately never turns a ruby price red, while the handler's check covers every currency. I leave both rules as they are, since callers may depend on the difference. An opted-in ruby price of 50 with 20 held therefore reads 20/50 straight away and goes red only at the next count change. The lookup itself is safe for rubies, because the handler already queries the quantity for any currency by the enum's name.

A test should pin down the default first: with the option off, SetPrice gives the bare price and a count change leaves the text alone. With it on, 120 held against 500 should read 120/500, and a rise to 650 should read 650/500 and realign the children. I would also cover a notification before SetPrice leaving the label untouched, and switching the option off after a price is set bringing back the bare 500.

@@ -2,6 +2,8 @@
  * Displays a price with its currency icon and colours it by whether the player can afford it.
  * SetPrice stores the amount, currency and colour for affordable prices, resizes the label, sets
  * the icon and realigns the children; after that, each resource count change recolours the label.
+ * With ShowOwnedAmount on, the label also shows how much of the currency the player holds, and
+ * resource count changes keep that amount up to date.
  */
 using UnityEngine;
 
@@ -14,13 +16,38 @@
 	private ResourceManager.ResourceType _currencyType;
 
 	/// <summary>
-	/// Price last passed to SetPrice, used by OnResourceCountChanged to recheck affordability.
+	/// Price last passed to SetPrice, used to build the label text and to recheck affordability.
 	/// </summary>
 	private int labelValue;
+
+	/// <summary>
+	/// Text last written to the label; null until SetPrice has been called.
+	/// </summary>
+	private string _labelText;
+
+	[SerializeField]
+	private bool _showOwnedAmount;
 
 	public Color redTextColor = new Color(0.9137255f, 0.15294118f, 0.26666668f);
 
 	public Color activeTextColor = Color.white;
+
+	/// <summary>
+	/// When true, the label reads "owned/price" instead of the price alone. Off by default.
+	/// Changing it after SetPrice redraws the label at once.
+	/// </summary>
+	public bool ShowOwnedAmount
+	{
+		get
+		{
+			return this._showOwnedAmount;
+		}
+		set
+		{
+			this._showOwnedAmount = value;
+			this.RefreshLabel();
+		}
+	}
 
 	public PriceControl()
 	{
@@ -47,7 +74,7 @@
 		this.activeTextColor = ActiveTextColor;
 		this._currencyType = currencyType;
 		this.labelValue = iPrice;
-		this.priceLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(this.labelValue.ToString(), 30f, this.priceLabel);
+		this.WriteLabel();
 		// Ruby prices are never turned red here; gold and mana prices go red when the stored
 		// quantity is below the price.
 		if (this._currencyType != ResourceManager.ResourceType.RUBY && Singleton.DataManager.CastleManager.Viewer.GetResourceTypeQuantity(this._currencyType.ToString()) < iPrice)
@@ -69,8 +96,34 @@
 		this.AlignControls(false);
 	}
 
+	private string GetLabelText()
+	{
+		if (!this._showOwnedAmount)
+		{
+			return this.labelValue.ToString();
+		}
+		return Singleton.DataManager.CastleManager.Viewer.GetResourceTypeQuantity(this._currencyType.ToString()).ToString() + "/" + this.labelValue.ToString();
+	}
+
+	private void WriteLabel()
+	{
+		this._labelText = this.GetLabelText();
+		this.priceLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(this._labelText, 30f, this.priceLabel);
+	}
+
+	private void RefreshLabel()
+	{
+		// Does nothing before the first SetPrice or while the text is already up to date.
+		if (this._labelText != null && this._labelText != this.GetLabelText())
+		{
+			this.WriteLabel();
+			this.AlignControls(false);
+		}
+	}
+
 	private void OnResourceCountChanged()
 	{
+		this.RefreshLabel();
 		// Unlike SetPrice, this check covers every currency, rubies included, and also restores
 		// the active colour once the price is affordable again.
 		if (Singleton.DataManager.CastleManager.Viewer.GetResourceTypeQuantity(this._currencyType.ToString()) < this.labelValue)
